When a set of control records contains an observation whose prefix contains "horcol" and whose note contains "polar", the tilt-aware import stops with a TiltException partway through. Records ahead of the offending one have already been added to the data factory and those behind it have not, so what is left depends on record order. A rejected import should leave no points behind: the TiltException must still be raised for the same records, but before any point is added. Records that are skipped today must not cause a rejection, and sets without such an observation must import exactly as now.

The import walks mapPointRecordsControl once and does everything for a record in a single step: it reads the last "range" observation, settles the position, checks for the "horcol" and "polar" markers, and then goes on to the trolley, the orientation and the point itself. The marker check sits inside that loop, and its throw leaves the loop at once. The comment beside it says so: no record after this one is imported by this call.

What that comment does not mention is the other half of the problem. Every record handled before the offending one has already been through the rest of the body, and the header says this ends with the point being added through MeasurePointFactory. So the exception reports a refused import while the data factory keeps the beginning of it. The method returns nothing, so the caller gets no hint of how far it went.

Take three importable records A, B and C, where B has the prefix "HorCol" and the note "Polar". Under the present lines A is added, B throws and C is never looked at, so one point remains. Put B first and none remain; put B last and two remain. The same three records produce the same exception and three different leftovers, decided only by the order of the dictionary.

The caller is TATrackJobGnssFileImport, which hands over its own m_datafactory together with its maps. Leftover points therefore land in an object that outlives the call. Whether the caller discards that object after a TiltException still has to be checked, but the importer should not rely on it: an import that refuses its input ought to refuse it before changing anything.

The fix I want is a check over all records ahead of the importing loop. If any record qualifies, TiltException is thrown there, when no point has been added. With A, B and C in any order the new lines leave zero points and raise the same exception type. If B's note is "Direct" instead, the check finds nothing and the loop runs over all three as it does today, in the same dictionary order.

One alternative is to keep a single loop, collect the arguments of each point and add them all at the end. I decide against it because ReadReflector is also given the data factory, right after the marker check, and I would have to establish that it registers nothing there. It would also move all of that work ahead of all the additions instead of alternating per record. Another alternative, importing everything else and throwing last, would leave a nearly complete set behind an exception, which is no clearer than today.

The check must reject exactly the records that throw now. Today the marker test is reached only in the else branch, and then only if both the observation and basicPoint are non-null. HasPolarTilt therefore returns false when the station or target is unresolved or the grid is undefined, and again when there is no observation or no position. Its first condition has to stay in step with the one guarding the loop's else branch. A record that is merely skipped today must not suddenly sink the whole import.

To keep the two passes from drifting apart I move the shared decisions into helpers. ReadLastObservation holds the walk over the "range" nodes, so both passes agree that the last one counts: a record with a "polar" observation followed by an ordinary one is accepted, as now. SelectPoint holds the choice between the record's own point and the assist fallback, with its condition unchanged: a NaN east and an assist element are both needed.

That choice also affects the target height, so SelectPoint takes it by reference and zeroes it when the fallback is used. For an own point with elevation 50.0 and a target height of 2.0, num stays 2.0, which gives the 52.0 in the existing comment. For a NaN east with an assist element, num becomes 0.0 as before. The check passes its own local height and ignores the result, a small awkwardness I accept in exchange for having the rule only once.

The marker expression itself moves over unchanged: the prefix must be non-empty, and both strings are lowercased before the search. Once the check has passed, the test inside the loop can never succeed, so I drop it there instead of keeping a second throw. The header comment needs a sentence saying that all records are checked before the first point is added.

Two consequences are worth accepting knowingly. Each importable record is now read twice, which costs some XML work but changes no result, since the readers probably only build values from the element. And if an earlier record fails for another reason later in the loop body, for instance while its reflector is read, a qualifying record further on now gets its TiltException in first. Both outcomes are failures, and the tilt one leaves the data factory without points.

A test should pin down the order independence: the same three records with the offending one first, in the middle and last, each time expecting TiltException and no added points. A second case should give the offending markers to a record with an unresolved station and expect the other records to be imported without an exception. A third should cover a clean set with one own point and one assist fallback, confirming that the target height is added only to the former.

@@ -5,8 +5,9 @@
  * suffix. It builds an orientation from the deviation selected by the observation's remark
  * combined with the reflector sides, then adds the point through MeasurePointFactory. Unlike the
  * other line importers, it throws a TiltException for an observation whose prefix contains
- * "horcol" and whose note contains "polar", ignoring case. It also passes zero for the slope
- * distance and the horizontal and vertical angles.
+ * "horcol" and whose note contains "polar", ignoring case. All records are checked for this before
+ * the first point is added, so a rejected set of records adds no points. It also passes zero for
+ * the slope distance and the horizontal and vertical angles.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,63 @@
         public double Scale;
     }
 
+    // Only the last "range" observation of a record counts; the result is null without any.
+    private static ObservationReader.ObservationRecord ReadLastObservation(XmlElement value)
+    {
+        ObservationReader.ObservationRecord observation = null;
+        foreach (object obj in value.SelectNodes("range"))
+        {
+            observation = ObservationReader.ReadObservation((XmlElement)obj);
+        }
+        return observation;
+    }
+
+    private static BasicPoint SelectPoint(XmlElement value, XmlElement assist, ref double targetHeight)
+    {
+        BasicPoint basicPoint = XmlValues.GetPoint(value, "");
+        // The fallback needs both a NaN east and an assist element; otherwise the record's
+        // own point is kept, even with its NaN east.
+        if (AlneLor.TalvoDor.Constants.Values.IsNan(basicPoint.East) && assist != null)
+        {
+            basicPoint = XmlValues.GetGridPoint((XmlElement)assist.ParentNode, "relativeCoordinateXYZID");
+            targetHeight = 0.0;
+        }
+        return basicPoint;
+    }
+
+    // Records that the import skips anyway are never a reason to reject the whole set.
+    private static bool HasPolarTilt(XmlElement value, Dictionary<StrID, BasicStationSetup> mapStations, Dictionary<StrID, Target> mapTargets)
+    {
+        ObservationRecordReader.ObservationRecord record = ObservationRecordReader.ReadObservationRecord(value);
+        Target target = XmlValues.SelectTarget(mapTargets, value, "targetXYZID");
+        Station station = XmlValues.SelectSetup(mapStations, value, "detectedPositionXYZID") as Station;
+        if (station == null || target == null || !record.Grid.IsDefined())
+        {
+            return false;
+        }
+        ObservationReader.ObservationRecord observation = ReadLastObservation(value);
+        double height = target.Height;
+        XmlElement assist = (XmlElement)value.SelectSingleNode("assistPOBorhp");
+        if (SelectPoint(value, assist, ref height) == null || observation == null)
+        {
+            return false;
+        }
+        // The prefix must be non-empty before both strings are lowercased and searched
+        // for the two markers.
+        return !string.IsNullOrEmpty(observation.Prefix) && observation.Prefix.ToLower().Contains("horcol") && observation.Note.ToLower().Contains("polar");
+    }
+
     public static void ImportTiltAwarePoints(DataFactory datafactory, Dictionary<StrID, XmlElement> mapPointRecordsControl, Dictionary<StrID, BasicStationSetup> mapStations, Dictionary<StrID, Target> mapTargets, Dictionary<StrID, Trolley> mapTrolleys, Dictionary<StrID, SideConfiguration> mapTrolleyOrientationDeviations)
     {
+        // One polar tilt record rejects the whole set, so it has to be found before any point
+        // is added to the data factory.
+        foreach (XmlElement candidate in mapPointRecordsControl.Values)
+        {
+            if (HasPolarTilt(candidate, mapStations, mapTargets))
+            {
+                throw new TiltException();
+            }
+        }
         foreach (KeyValuePair<StrID, XmlElement> keyValuePair in mapPointRecordsControl)
         {
             XmlElement value = keyValuePair.Value;
@@ -61,34 +117,14 @@
             else
             {
                 Weather weather = ((station != null) ? station.Weather : null);
-                ObservationReader.ObservationRecord observation = null;
-                foreach (object obj in value.SelectNodes("range"))
-                {
-                    observation = ObservationReader.ReadObservation((XmlElement)obj);
-                }
+                ObservationReader.ObservationRecord observation = ReadLastObservation(value);
                 // The target height is added only when the record's own point is used, e.g. 50.0 +
                 // 2.0 = 52.0; the assist fallback zeroes it.
                 double num = ((target != null) ? target.Height : 0.0);
-                BasicPoint basicPoint = null;
                 XmlElement xmlElement = (XmlElement)value.SelectSingleNode("assistPOBorhp");
-                basicPoint = XmlValues.GetPoint(value, "");
-                // The fallback needs both a NaN east and an assist element; otherwise the record's
-                // own point is kept, even with its NaN east.
-                if (AlneLor.TalvoDor.Constants.Values.IsNan(basicPoint.East) && xmlElement != null)
-                {
-                    basicPoint = XmlValues.GetGridPoint((XmlElement)xmlElement.ParentNode, "relativeCoordinateXYZID");
-                    num = 0.0;
-                }
+                BasicPoint basicPoint = SelectPoint(value, xmlElement, ref num);
                 if (observation != null && basicPoint != null)
                 {
-                    // The prefix must be non-empty before both strings are lowercased and searched
-                    // for the two markers.
-                    if (!string.IsNullOrEmpty(observation.Prefix) && observation.Prefix.ToLower().Contains("horcol") && observation.Note.ToLower().Contains("polar"))
-                    {
-                        // The exception leaves the loop, so no record after this one is imported
-                        // by this call.
-                        throw new TiltException();
-                    }
                     Trolley trolley = XmlValues.SelectTrolley(mapTrolleys, observation.Suffix);
                     TrolleyOrientation trolleyOrientation = null;
                     SideConfiguration deviation = XmlValues.SelectOrientation(mapTrolleyOrientationDeviations, observation.Remark);
